A question always opens blank: its answer text starts empty and none of its choices start selected, even when whoever prepares the questionnaire has a sensible answer to suggest. Let the question data carry a starting answer: an optional "default_answer" text on the question, and an optional "is_default" on each choice, where 1 means it starts selected. A question should also be able to go back to that starting state after the user has changed it. Questionnaires that send neither key must open exactly as they do now. This spares users retyping or reselecting the common answer.

The starting state of a question is fixed in two places today. The question constructor ends by setting userAnswerText to string.Empty, whatever the dictionary holds, and the Option constructor ends by setting isSelected to false. Nothing in the incoming data can influence either of them. A questionnaire author who wants to propose an answer has no way to say so, and a key sent for that purpose is simply never looked up.

The need is therefore in how the data is read, not in how it is shown. The text field already fills its input from data.userAnswerText when that is not null or empty, and falls back to an empty string otherwise. If the question starts with a non-empty answer text, that field should display it without being touched. For choices I expect the screens to draw from isSelected, since callers set it, but that still has to be checked before anyone relies on preselected choices.

I read the text from a new optional key, default_answer, on the question, and the selection from a new optional key, is_default, on each option. Both names say that this is a suggestion from the author and not something the user has entered. A plain name such as answer would be easier to confuse with a submitted response, and might already be present in data for another reason.

Putting the flag on the option is preferable to a list of option numbers on the question. Each option is built from its own dictionary, with no and desc in it, so the flag sits beside the things it describes. A list of numbers on the question would need a lookup after the options are built, plus a decision about numbers that match nothing. The flag avoids both.

The starting values have to be kept, not merely applied. SetAnswer overwrites userAnswerText, and isSelected is a plain field that callers assign, so once the user touches a question the suggestion would be gone. I keep defaultAnswerText on the question and isDefault on the option, both with private setters, so that later answers cannot alter them. The live values stay where they are, under the same names and types.

With the defaults kept, going back is small. ResetAnswer copies defaultAnswerText into userAnswerText and asks every option to do the same for its flag through ResetSelection. It covers text and choices together because a question holds both, and restoring only one would leave it half changed. Nothing calls ResetAnswer yet; a screen that offers a way back can do so without knowing where the starting values came from.

Take a question with default_answer set to "Very good" and two options, numbers 1 and 2, where only option 2 has is_default set to 1. Under the present lines userAnswerText is the empty string and both options have isSelected false. Under the new ones userAnswerText is "Very good", option 1 is still false and option 2 is true. If the user then types "Bad", SetAnswer stores it, and ResetAnswer brings back "Very good" along with the original selection.

The same question without those keys is the case that must not move. defaultAnswerText is set to string.Empty before the lookup, so userAnswerText is still the empty string and not null. isDefault keeps the bool default of false, so ResetSelection in the Option constructor gives isSelected the same false that is assigned now. Resetting such a question clears it, which is what its starting state means.

A null under default_answer deserves a decision. Data that arrives from a serialised source may well carry an explicit null for "no suggestion", and calling ToString on it would throw in the middle of building the question. I treat it like a missing key, so the text starts empty. For is_default I follow the other numeric values: it goes through int.Parse on the string form, so 1 and "1" both work, and something that is not a number throws. An author who wants an option unselected has 0 or no key at all.

Only the value 1 selects an option; 0, 2 or any other number leaves it unselected. I prefer that to treating every non-zero number as true, because an unexpected value then results in the plain blank state and not in a choice made on the user's behalf.

The default text may be longer than limit. I do not shorten it here. The text field compares data.limit with the length of its input and returns the formatted limit message when the limit is non-zero and smaller. With a limit of 5 and "Very good", which is 9 characters, that comparison holds and the message carries 5 and 9. Silently cutting the author's text would hide a mistake in the data, whereas the existing check brings it to the surface.

More than one option may be marked as default. That is legitimate where several choices are allowed and probably wrong where only one is, but the option has no knowledge of its question, and guessing which mark should win would be arbitrary. I keep all the marks as sent and say so in the comment. How a single-choice screen behaves with two selected options still has to be checked on that side.

There is one consequence for required questions: one with a default answer has non-empty text before the user does anything, so a check on emptiness would probably accept it untouched. That seems to be the point of a suggestion, but authors should know it. Several comments also stop being true: the header says the answer text starts empty and changes only through SetAnswer, and the note on isSelected says it starts false. Both need to describe the starting values and the way back to them.

Tests should pin down that a dictionary with neither key gives an empty, non-null answer text and unselected options; that default_answer and is_default appear in the live values straight after construction; that a null default_answer equals a missing one; and that is_default of "1" selects while 0 and 2 do not. A last one should change the text and flip the flags both ways, call ResetAnswer, and expect the starting values again, with defaultAnswerText and isDefault unaffected throughout.

@@ -2,7 +2,9 @@
  * Builds one questionnaire question from a string-keyed dictionary of values. Every key is
  * optional, so a missing key leaves the default: 0, null, false or an empty option list. Numbers
  * are read from each value's string form, so both numbers and numeric strings parse, but int.Parse
- * throws on anything else. The answer text starts empty and changes only through SetAnswer.
+ * throws on anything else. The answer text starts as the question's default answer, or empty when
+ * there is none, and the options marked as default start selected. SetAnswer replaces the text and
+ * callers set the selection flags; ResetAnswer brings both back to where they started.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,18 @@
 				limit = int.Parse(value.ToString());
 			}
 
-			userAnswerText = string.Empty;
+			//初期回答文
+			// A missing key and a null value both mean that the question has no default answer. The
+			// text is kept as sent, even when it is longer than the limit, so that the text field
+			// can report it.
+			defaultAnswerText = string.Empty;
+			if (data.TryGetValue("default_answer", out value) && value != null)
+			{
+				defaultAnswerText = value.ToString();
+			}
+
+			// The options have already applied their own default selection at this point.
+			userAnswerText = defaultAnswerText;
 		}
 
 
@@ -102,8 +115,20 @@
 
 
 		/// <summary>
+		/// 初期回答文
+		/// </summary>
+		/// <remarks>
+		/// Empty when the data has no default answer, never null. It does not follow later answers.
+		/// </remarks>
+		internal string defaultAnswerText { get; private set; }
+
+
+		/// <summary>
 		/// ユーザーの回答テキスト
 		/// </summary>
+		/// <remarks>
+		/// Starts as defaultAnswerText until SetAnswer is called.
+		/// </remarks>
 		internal string userAnswerText { get; private set; }
 
 
@@ -118,12 +143,30 @@
 
 
 		/// <summary>
+		/// 回答を初期状態に戻す
+		/// </summary>
+		/// <remarks>
+		/// Restores the answer text and the selection of every option together.
+		/// </remarks>
+		internal void ResetAnswer()
+		{
+			userAnswerText = defaultAnswerText;
+
+			foreach (var option in options)
+			{
+				option.ResetSelection();
+			}
+		}
+
+
+		/// <summary>
 		/// 選択肢の情報
 		/// </summary>
 		internal class Option
 		{
 			/// <summary>
-			/// Starts false in the constructor and is left for callers to set.
+			/// Starts as isDefault in the constructor and is then left for callers to set.
+			/// ResetSelection returns it to that value.
 			/// </summary>
 			internal bool isSelected;
 
@@ -139,11 +182,31 @@
 					desc = value.ToString();
 				}
 
-				isSelected = false;
+				// Only the value 1 makes the option start selected; any other number leaves it
+				// unselected. Several options of one question may be marked, and all marks are kept.
+				if (data.TryGetValue("is_default", out value))
+				{
+					isDefault = int.Parse(value.ToString()) == 1;
+				}
+
+				ResetSelection();
 			}
 
 			internal int no { get; private set; }
 			internal string desc { get; private set; }
+
+			/// <summary>
+			/// 初期状態で選択されているかどうか
+			/// </summary>
+			internal bool isDefault { get; private set; }
+
+			/// <summary>
+			/// 選択状態を初期状態に戻す
+			/// </summary>
+			internal void ResetSelection()
+			{
+				isSelected = isDefault;
+			}
 		}
 	}
 }
